The dialog helper in the UI test support class reads "the newest visible form" through the UI thread in two separate places. It also writes out the same sleep-and-check polling loop twice, each time with its own counter and break logic. This makes the step sequencing hard to read and easy to get subtly wrong when it is next adjusted. The helper should say what it waits for once, and keep its timing and behaviour unchanged.

`Expect` starts a background thread that works through the dialog steps. For each step it polls up to 400 times, sleeping 50 ms before each check. A check marshals `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)` onto the UI thread and then throws the result away again if its type name is not the step's. After acting it polls up to 100 more times, using the same marshalled expression, until the step is done or a newer form is on top. So the marshalled lookup appears twice, character for character. Both loops are hand-rolled `for` statements whose exit conditions are split across the loop header, a reassignment to null and a `break`. The "give up and return" decision depends on `form` ending up null, which is not obvious at first reading.

I want two small private helpers next to the other utilities. `TopForm` does the marshalled lookup of the newest visible form. `Poll(tries, condition)` sleeps 50 ms, checks, and returns true as soon as the condition holds, or false after the given number of tries. Each loop in `Expect` then becomes a single call whose condition states what it waits for: the top form has the step's name, or the step is done or no longer on top. I considered reusing `Until`, but it pumps messages with `Application.DoEvents` and asserts at the end. It is meant for the UI thread itself, so it is the wrong tool for the background watcher. It stays as it is.

Behaviour should carry over. Take a step for "MessageBoxForm". Today the watcher sleeps 50 ms, looks at the top form, and keeps going for up to 400 rounds. If a visible MessageBoxForm appears after about 1 s, it acts on it. If none appears in 20 s, `form` is null and the thread returns. With the helpers, `Poll(400, ...)` does the same rounds. It assigns `form` inside the condition and returns false after 400 misses, and the watcher returns then too. If the top form is some other type, `form` may hold that form when `Poll` gives up. That does no harm, because the watcher returns on false and never uses it.

The second wait differs only at its very first check. Today `!done` is tested before the first sleep. Now the first check happens after 50 ms. Because `done` can only become true once the `BeginInvoke`d act has run on the UI thread, this at most adds one 50 ms pause. The 100-round ceiling, about 5 s, stays. The lambda passed to `BeginInvoke` still captures `form` after it was last assigned, so it acts on the matched dialog.

Nothing public changes. `Run`, `Show`, `Find`, `Click`, `Until`, `MessageText` and the `Expect` signature stay the same, so `SettingsTabTests` compiles and behaves as before. The existing tests that drive message boxes and nested dialogs through `Expect` are the check. They must still find each dialog by type name, act on it, and move on when an act opens a dialog of its own.

@@ -91,6 +91,23 @@
             Assert.True(condition());
         }
 
+        /// <summary>The newest visible form, read on the UI thread.</summary>
+        static Form TopForm()
+        {
+            return (Form)marshal.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)));
+        }
+
+        /// <summary>Checks the condition every 50 ms, at most the given number of times; true once it holds.</summary>
+        static bool Poll(int tries, Func<bool> condition)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                Thread.Sleep(50);
+                if (condition()) return true;
+            }
+            return false;
+        }
+
         /// <summary>The text of a message box (Mono's MessageBoxForm).</summary>
         public static string MessageText(Form box)
         {
@@ -108,21 +125,11 @@
                 foreach (var step in steps)
                 {
                     Form form = null;
-                    for (int i = 0; i < 400 && form == null; i++)
-                    {
-                        Thread.Sleep(50);
-                        form = (Form)marshal.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)));
-                        if (form != null && form.GetType().Name != step.form) form = null;
-                    }
-                    if (form == null) return;
+                    if (!Poll(400, () => (form = TopForm()) != null && form.GetType().Name == step.form)) return;
                     bool done = false;
                     marshal.BeginInvoke((MethodInvoker)(() => { step.act(form); done = true; }));
                     // Wait until the step returned or opened a dialog of its own.
-                    for (int i = 0; i < 100 && !done; i++)
-                    {
-                        Thread.Sleep(50);
-                        if ((Form)marshal.Invoke((Func<Form>)(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible))) != form) break;
-                    }
+                    Poll(100, () => done || TopForm() != form);
                 }
             }) { IsBackground = true }.Start();
         }
